The patrol ring can contain two landmarks that are almost the same spot. One landmark per 60-degree sector does not keep them apart when a sector boundary falls between two neighbours, so the agent finishes a pause, shuffles a step or two and pauses again.

Landmarks in a ring should be at least 8 units from each other. When two compete, keep the one nearer the middle of the preferred distance band, and let the wider searches run if too few remain. A ring may come out shorter, but never empty where it has entries today. Well-spaced rings must not change.

SelectRing promises at most one index per 60-degree sector, and it relies on that alone to spread the landmarks out. The sector number comes from the rotated angle divided by 60, so two points a fraction of a degree apart land in different sectors whenever a boundary passes between them. The only thing that rejects a candidate at that point is its own sector being set in filledMask. Nothing compares it with what a neighbouring sector holds, so both twins go into the ring.

That matters because ArrivalRadius is 3. If two ring points are less than a unit apart, standing at one already counts as having arrived at the other. ModerAI also asks for the nearest ring point while excluding the last landmark it paused at, which makes the twin the natural next choice. The patrol then probably spends consecutive pauses on one spot. The rotation passed in is a random value, so the same map can show this for one ring and not for the next.

Take an anchor at the origin, rotation 0, an outer edge of 40 and a band centre of 30. The candidates are (15, 25.5), (14.5, 26), (-28, 5), (0, -30) and (20, 5), at indices 0 to 4. The first two sit at about 59.5 and 60.9 degrees, so they fall in sectors 0 and 1 although they are only about 0.7 apart. Today the strict pass fills four sectors, which is enough to skip the wider ones, and the ring is 0, 1, 2, 3. Four entries look healthy, yet they cover only three real places.

With the spacing rule, index 1 is about 0.2 from the band centre and index 0 about 0.4, so index 1 stays and sector 0 is emptied. That leaves three sectors, so pass 1 runs. It refuses index 0 because it crowds index 1, and it takes index 4, which is about 20.6 out and well clear of everything else. The ring becomes 4, 1, 2, 3. If index 4 did not exist, the ring would be 1, 2, 3, which is an honest count.

I considered rejecting crowded candidates against whatever the current scan has provisionally chosen. That makes the outcome depend on candidate order, because a provisional choice can still be replaced by a better one later in the same scan, after it has already blocked a neighbour. So the scan checks only against sectors locked by earlier passes, and conflicts inside a pass are settled once it finishes. Settling goes from the best score down and compares each landmark only with those already kept. In a chain where the middle point crowds both ends, a dropped middle point therefore cannot take a good end point with it.

Thinning once after the last pass would also be simpler, but the gates on the wider passes would then still count the duplicates. Recomputing filled after every pass makes the thresholds of 4 and 2 mean distinct places, and the increment inside the scan becomes unnecessary. One limit is deliberate: if at least four sectors survive the first pass, an emptied sector is not searched again for a runner-up. Four is already what RingMinCount treats as enough, and a rescan would add complexity for little benefit.

I set the spacing at 8 units, a little more than two arrival radii, so the arrival circles of two landmarks never touch. The comparison is strict, so points exactly 8 apart both stay. The best-scoring landmark is always kept, which means a ring that has entries now cannot become empty. Two lone twins do become a ring of one. When no chosen pair is closer than 8, nothing is dropped and the chosen indices and their sector order stay as they are.

Tests should pin the five-candidate example with its exact result, and the same twins with rotation moved so that both share a sector. They should also cover a lone pair of twins giving one index, a pair exactly 8 apart surviving, and a three-point chain whose best score is at one end, where both ends must remain. A well-spaced set should return the same indices in the same order as it does today.

@@ -37,6 +37,7 @@
     internal const float RingMinRadius = 20f;
     internal const int RingSectors = 6;
     internal const int RingMinCount = 4;
+    internal const float RingMinSpacing = 8f;
     internal const float ArrivalRadius = 3f;
     internal const float LegProgressStep = 2f;
     internal const float LegStallSeconds = 25f;
@@ -65,7 +66,8 @@
     /// <summary>
     /// Returns indices into candidates, at most one per 60-degree sector around the anchor, listed
     /// in sector order starting from the rotated base angle. Empty input, or no candidate in any
-    /// accepted distance band, gives an empty array.
+    /// accepted distance band, gives an empty array. No two returned landmarks are closer together
+    /// than RingMinSpacing, even when a sector boundary runs between them.
     /// </summary>
     internal static int[] SelectRing(ModerFlatPoint anchor, ModerFlatPoint[] candidates,
         float territoryRadius, double rotation01)
@@ -94,7 +96,7 @@
         int filled = 0;
         // Pass 0 accepts distances in [20, max]. Pass 1 runs only if fewer than 4 sectors are
         // filled and accepts [10, 2*max]. Pass 2 runs only if fewer than 2 are filled and accepts
-        // anything from 5 up.
+        // anything from 5 up. Both counts are taken after crowded sectors have been emptied.
         for (int pass = 0; pass < 3; pass++)
         {
             if (pass == 1 && filled >= RingMinCount)
@@ -155,7 +157,8 @@
 
                 // Min keeps an angle that rounds to exactly 360 inside the last sector.
                 int sector = Math.Min((int)(angle / 60.0), RingSectors - 1);
-                if ((filledMask & (1 << sector)) != 0)
+                if ((filledMask & (1 << sector)) != 0
+                    || IsCrowded(candidates[i], candidates, bestIndex, filledMask))
                 {
                     continue;
                 }
@@ -168,13 +171,11 @@
                     continue;
                 }
 
-                if (bestIndex[sector] < 0)
-                {
-                    filled++;
-                }
                 bestIndex[sector] = i;
                 bestScore[sector] = score;
             }
+
+            filled = ThinRing(candidates, bestIndex, bestScore);
         }
 
         if (filled == 0)
@@ -193,6 +194,56 @@
         }
 
         return ring;
+    }
+
+    /// <summary>
+    /// Visits the filled sectors by score, closest to the band centre first, and empties each one
+    /// whose landmark crowds a landmark already kept. Returns the number of sectors still filled.
+    /// </summary>
+    private static int ThinRing(ModerFlatPoint[] candidates, Span<int> bestIndex, Span<float> bestScore)
+    {
+        int kept = 0;
+        int keptMask = 0;
+        while (true)
+        {
+            int next = -1;
+            for (int s = 0; s < RingSectors; s++)
+            {
+                if (bestIndex[s] >= 0 && (keptMask & (1 << s)) == 0
+                    && (next < 0 || bestScore[s] < bestScore[next]))
+                {
+                    next = s;
+                }
+            }
+            if (next < 0)
+            {
+                return kept;
+            }
+
+            if (IsCrowded(candidates[bestIndex[next]], candidates, bestIndex, keptMask))
+            {
+                bestIndex[next] = -1;
+                bestScore[next] = float.PositiveInfinity;
+                continue;
+            }
+            keptMask |= 1 << next;
+            kept++;
+        }
+    }
+
+    private static bool IsCrowded(ModerFlatPoint point, ModerFlatPoint[] candidates,
+        Span<int> bestIndex, int sectorMask)
+    {
+        for (int s = 0; s < RingSectors; s++)
+        {
+            if ((sectorMask & (1 << s)) != 0
+                && ModerFlatPoint.Distance(point, candidates[bestIndex[s]]) < RingMinSpacing)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
